Most refusals in the bank and payment job tests are checked only by their message text. A host that refused a request in words but still moved money, or answered with a success code, would pass. Some flows also stop early: a QR code is issued but never paid, a vendor bill is settled only in part, and repeated deposit notices are not tried on every endpoint. Refused, declined and repeated requests should be shown to leave the counterparty and the books as they were, and these flows should be followed to the end. No existing check may be lost.

These tests drive money jobs, and for such jobs the text of a refusal is the less important half of the answer. What matters more is that nothing moved. Today most refusals are asserted by looking for a phrase in Message, and the test then goes on. The first payment refusal is the exception, because it also asserts that the bank's payment list is empty. I want that habit to hold wherever the test can cheaply read the state back.

There is a second hole in the message-only style: nothing looks at ReturnCode. If the host answered with the right sentence and a success code, a caller that branches on the code would take an unpaid link as paid, and the test would stay green. So I want one helper, Refused, that asserts both things. It takes the expected reason, the call and an optional body, and prints the whole answer when the code is wrong. When there is no body it makes the two-argument call exactly as the tests do now, so the request itself does not change.

I use it only for calls that plainly mean "no" or "not paid yet". Other answers read through Message, such as the balance text, keep their present form. That those refusals carry a code other than Success is my inference from how they are worded and handled. It is probably so for every one I convert, but it has to be confirmed on the first run against the host.

The payment validation has a narrower gap. Its message says the beneficiary account number and the IFSC are required, yet the test leaves out only the account number. With the present lines, a host that forgot the IFSC half of the condition passes. I fill in the account, blank the IFSC, expect the same message, and only then restore the IFSC for the real payment. The empty payment list is asserted after both refusals, so it covers both.

The wrong signing key is tried only on the statement, which is a read. The riskier request is the payment, so I send that with the wrong key as well, and afterwards the bank must still hold one payment. I also read the statement again with the right key and take its single line, whose narration must still contain the reported UTR. That shows the account is undisturbed from the customer's side too, and not only in the bank's own list.

For the OTP payment, the wrong code is checked through error_message alone. I add that the bank's entries still consist of the opening credit and that the balance reads "Effective Balance :100000". The later check of 98500 stays as it is, and now has a before value beside it. Both balance calls need the same body, so I build it once and use it twice instead of repeating a long initializer.

The withdrawal test shows best why the example values matter. After 1200 is withdrawn the balance is 3800.00, which means it was 5000 at the start. The refused amount is 9000, more than either figure. A host or service that compared against the balance before the withdrawal would therefore refuse it just the same. Adding 3801 separates the two: against 3800 it must be refused, against 5000 it would go through.

After those two refusals the balance must still read 3800.00, and then exactly 3800 is withdrawn and the balance read as 0.00. This pins the boundary from both sides, since one more than the balance fails and the balance itself succeeds. It also shows that a refused withdrawal does not quietly reserve funds. I expect the zero to come back with two decimals like the other balance, as the comment on that format suggests.

The deposit notices are checked for three receipts, but the last two are compared only by UTR, payer name and payer account. The amounts follow from the credit numbers, so I assert 2000.50 and 3000.50. Then I send credits 2 and 3 again to their own endpoints and expect the duplicate reply and still three receipts. I change the payer name in the repeats on purpose, so that the UTR has to be what identifies a notice. Both endpoints already share the accepted reply, so they probably share the duplicate one as well.

For the payment link I look at the company's books after the link has first no transaction and then a declined one. The whole 11200 must still be open on the invoice and the wallet ledger must have no debit. I considered asserting the same after the successful verify, before the callback, but the present lines do not settle whether verifying may book a receipt itself, so I leave that alone. After the callback the open amount is zero and there is exactly one debit, which the existing sum of 11200 alone cannot prove.

Reading the open amount of a bill is now needed in several places, so the query that stands in the settlement check moves into a small helper, unchanged apart from the bill id it is given. A second helper counts the debits of a ledger. I keep both as strings, as the tests already compare scalars that way, and I leave the existing sum over the ledger where it is.

The counter sale by QR code compares only the authorisation code after payment. I add the amount, 640, and check that this sale, which has no invoice, changes neither the settled invoice nor the wallet's single receipt. In the collect-request test the QR code is worse off: the test ends when the QR string matches. I take it through pending, payment and verification, with 350 as the expected amount and the provider's reference as the code. The refused request without a mobile number must also leave no transaction at the provider.

For the vendor bill the test stops with 480 still due. I settle that remainder and expect two waiting payments of 480 and 700, both with the same IFSC and debit account, and nothing left open on the bill. I compare sorted amounts so the order of the list does not matter. I do not ask the dues list for an empty result, because how the host answers when there is nothing to list still has to be checked. The books give the same fact without that doubt.

I also weighed separate test methods for the refusals. They would need the same ledgers, invoices, settings and stand-in servers set up again, and the most telling assertions are those that compare the state just before and just after a step in one flow. Keeping them inside the existing flows costs little and leaves every present assertion in force. The price is that a failure early in a flow hides later ones, which is already true of these tests.

@@ -54,6 +54,33 @@
         private void SaveConfig(string type, object value, string bank = "", string user = "")
         {
             company.CallOk("ABConfigurationService", "SaveUpdate_Integration_Config?bank_id=" + bank + "&user_id=" + user + "&IntType=" + type, JToken.FromObject(JsonConvert.SerializeObject(value)));
+        }
+
+        /// <summary>
+        /// A data service call the host must refuse: the return code is not Success, so a caller that reads only the
+        /// code is told as well, and the message names the reason. What the refusal left untouched is for the test to
+        /// read back.
+        /// </summary>
+        private void Refused(string reason, string call, JToken body = null)
+        {
+            JObject answer = body == null ? company.Call("ABDataService", call) : company.Call("ABDataService", call, body);
+            Assert.True((int)answer["ReturnCode"] != (int)APIReturnCode.Success, call + ": " + answer);
+            Assert.Contains(reason, (string)answer["Message"]);
+        }
+
+        /// <summary>
+        /// What is still open on a bill in the company's books, as text with six decimals: debit rows
+        /// (debit_credit 0) count plus and the rest minus, so a settled bill gives zero.
+        /// </summary>
+        private string Outstanding(string bill)
+        {
+            return company.Scalar("select sum(case when debit_credit = 0 then amount else -amount end) from et_bill_outstanding where bill_id = '" + bill + "'");
+        }
+
+        /// <summary>How many debits are posted to a ledger in the company's books.</summary>
+        private string Debits(string ledger)
+        {
+            return company.Scalar("select count(*) from et_transaction_master where gl_id = '" + ledger + "' and debit_credit = 0");
         }
 
         /// <summary>A client certificate with its key in a PKCS#12 file, as the bank issues it to the corporate.</summary>
@@ -124,13 +151,17 @@
                     ["beneficiary_name"] = "Steel Traders", ["beneficiary_account_number"] = "", ["beneficiary_ifsc_code"] = "SBIN0001234", ["beneficiary_bank_name"] = "SBI",
                 };
                 // Without the beneficiary's account the bank takes nothing.
-                JObject refused = company.Call("ABDataService", "HSBC_TransactionRequest" + setup, payment);
-                // Payments staying empty shows that nothing was booked at the bank for the refused
-                // request.
-                Assert.Contains("Beneficiary account number and IFSC are required", (string)refused["Message"]);
+                string incomplete = "Beneficiary account number and IFSC are required";
+                Refused(incomplete, "HSBC_TransactionRequest" + setup, payment);
+                // The account alone is not enough either: now the IFSC is the one missing.
+                payment["beneficiary_account_number"] = "31000123456";
+                payment["beneficiary_ifsc_code"] = "";
+                Refused(incomplete, "HSBC_TransactionRequest" + setup, payment);
+                // Payments staying empty shows that nothing was booked at the bank for either
+                // refused request.
                 Assert.Empty(router.Hsbc.Payments);
 
-                payment["beneficiary_account_number"] = "31000123456";
+                payment["beneficiary_ifsc_code"] = "SBIN0001234";
                 // The payment's details sit under data in the host's answer; Single also proves
                 // exactly one payment was booked across both calls.
                 JObject sent = (JObject)JObject.Parse(company.CallOk("ABDataService", "HSBC_TransactionRequest" + setup, payment))["data"];
@@ -155,7 +186,14 @@
                 string wrong = setup.Replace("key" + tag, "other" + tag);
                 // Only the key_string value changes in the setup query; login and password stay
                 // right, so the refusal comes from the request signature alone.
-                Assert.Contains("Signature does not match", (string)company.Call("ABDataService", "HSBC_GetStatement" + wrong, new JObject { ["account_number"] = account })["Message"]);
+                Refused("Signature does not match", "HSBC_GetStatement" + wrong, new JObject { ["account_number"] = account });
+                // A payment signed with that key is refused too: the bank keeps the one it booked, and
+                // the statement read with the right key still has its single debit.
+                Refused("Signature does not match", "HSBC_TransactionRequest" + wrong, payment);
+                Assert.Single(router.Hsbc.Payments);
+                statement = JObject.Parse(company.CallOk("ABDataService", "HSBC_GetStatement" + setup, new JObject { ["account_number"] = account, ["from_date"] = today, ["to_date"] = today }));
+                line = (JObject)((JArray)statement["data"]["transactions"]).Single();
+                Assert.Contains((string)sent["utr"], (string)line["narration"]);
             }
 
             // HSBC notifies a credit to the account: the receipt as the company books it.
@@ -220,12 +258,21 @@
                 // results, one of each here.
                 JObject refused = JArray.Parse(company.CallOk("ABDataService", "ICICI_Payment_TransactionRequest", new JArray(payment))).Cast<JObject>().Single();
                 Assert.Contains("Invalid OTP", (string)refused["error_message"]);
+                // The refused payment moved nothing: the bank holds the opening credit alone, and the
+                // balance is still the whole of it.
+                Assert.Single(router.Icici.Entries);
+                JObject balance = new JObject
+                {
+                    ["corp_id"] = "CORP" + tag, ["user_id"] = "USER1", ["urn"] = "URN" + tag, ["bank_acct_no"] = bank,
+                };
+                Assert.Equal("Effective Balance :100000", company.Call("ABDataService", "ICICI_GetAccountBalance", balance)["Message"].ToString());
+
                 payment["bank_otp"] = otp;
                 JObject paid = JArray.Parse(company.CallOk("ABDataService", "ICICI_Payment_TransactionRequest", new JArray(payment))).Cast<JObject>().Single();
                 Assert.Equal(router.Icici.Entries.Last().Utr, (string)paid["utr_no"]);
 
                 // The balance of the bank ledger's account, the payment taken off.
-                Assert.Equal("Effective Balance :98500", company.Call("ABDataService", "ICICI_GetAccountBalance", new JObject { ["corp_id"] = "CORP" + tag, ["user_id"] = "USER1", ["urn"] = "URN" + tag, ["bank_acct_no"] = bank })["Message"].ToString());
+                Assert.Equal("Effective Balance :98500", company.Call("ABDataService", "ICICI_GetAccountBalance", balance)["Message"].ToString());
 
                 // After deregistration the status call reports the user as not registered.
                 company.CallOk("ABDataService", "ICICI_Payment_DeRegistration", user);
@@ -280,6 +327,14 @@
                 // and index 2 is credit 3, checked by payer account.
                 Assert.Equal(new[] { "N" + tag + "2", "Ravi K", "N" + tag + "3", "9100077" },
                     new[] { (string)router.Lanreria.Receipts[1]["UTR"], (string)router.Lanreria.Receipts[1]["PayerName"], (string)router.Lanreria.Receipts[2]["UTR"], (string)router.Lanreria.Receipts[2]["PayerAccNumber"] });
+                // Each with its own amount, 1000n + 0.5 for credit n.
+                Assert.Equal(new[] { "2000.50", "3000.50" }, new[] { (string)router.Lanreria.Receipts[1]["Amount"], (string)router.Lanreria.Receipts[2]["Amount"] });
+
+                // These two endpoints know a repeated notice as well. The UTR decides: another payer
+                // name does not make it a new deposit, and the books keep their three receipts.
+                Assert.Equal(duplicate, (string)company.Send("ABDataService", "ICICI_Deposite_Callback2", router.Icici.Deposit(credit(2), "Payer 2", "3100055", "SBIN0001234", 2), null)["encryptedData"]);
+                Assert.Equal(duplicate, (string)company.Send("ABDataService", "Axis_Deposite_Callback", router.Icici.Deposit(credit(3), "Payer 3", "9100077", "UTIB0000456"), null)["encryptedData"]);
+                Assert.Equal(3, router.Lanreria.Receipts.Count());
             }
         }
 
@@ -368,7 +423,14 @@
                 company.CallOk("ABDataService", "CashFree_SelfWithdrawl?withdrawalId=W" + tag + "&amount=1200&remarks=To%20current%20account");
                 // The balance comes back as text with two decimals.
                 Assert.Equal("3800.00", company.CallOk("ABDataService", "CashFree_GetBalance"));
-                Assert.Contains("Not enough available balance", (string)company.Call("ABDataService", "CashFree_SelfWithdrawl?withdrawalId=X" + tag + "&amount=9000&remarks=All")["Message"]);
+                Refused("Not enough available balance", "CashFree_SelfWithdrawl?withdrawalId=X" + tag + "&amount=9000&remarks=All");
+                // What counts is what is left, not what was there before the first withdrawal: one
+                // more than 3800 is refused as well.
+                Refused("Not enough available balance", "CashFree_SelfWithdrawl?withdrawalId=Y" + tag + "&amount=3801&remarks=All");
+                // The refused withdrawals took nothing, and exactly what is left can still be taken.
+                Assert.Equal("3800.00", company.CallOk("ABDataService", "CashFree_GetBalance"));
+                company.CallOk("ABDataService", "CashFree_SelfWithdrawl?withdrawalId=Z" + tag + "&amount=3800&remarks=All");
+                Assert.Equal("0.00", company.CallOk("ABDataService", "CashFree_GetBalance"));
             }
         }
 
@@ -397,10 +459,13 @@
 
                 // Not paid yet: nothing to verify.
                 string verify = "VerifyPayTMPayment?payment_link=PayTM&bill_id=" + invoice[0] + "&verify_for_link_payment=true";
-                Assert.Contains("No transaction found", (string)company.Call("ABDataService", verify)["Message"]);
+                Refused("No transaction found", verify);
                 // A declined payment is listed as a failed transaction: still not paid.
                 router.Paytm.Decline((string)link["linkId"]);
-                Assert.Contains("Not Completed", (string)company.Call("ABDataService", verify)["Message"]);
+                Refused("Not Completed", verify);
+                // Neither answer settles anything: the whole bill stays open and the wallet's ledger
+                // has no receipt.
+                Assert.Equal(new[] { "11200.000000", "0" }, new[] { Outstanding(invoice[0]), Debits(bank) });
                 // Pay returns the transaction id, which the verify call must report as auth_code.
                 string txn = router.Paytm.Pay((string)link["linkId"]);
                 JObject paid = JObject.Parse(company.CallOk("ABDataService", verify));
@@ -415,7 +480,8 @@
                 Assert.True((int)settled["ReturnCode"] == (int)APIReturnCode.Success, settled.ToString());
                 // Debit rows (debit_credit 0) count plus and the rest minus, so the 11200 billed
                 // less the 11200 received nets to zero.
-                Assert.Equal("0.000000", company.Scalar("select sum(case when debit_credit = 0 then amount else -amount end) from et_bill_outstanding where bill_id = '" + invoice[0] + "'"));
+                Assert.Equal("0.000000", Outstanding(invoice[0]));
+                Assert.Equal("1", Debits(bank));
                 // Debits on this test's own wallet ledger total the single receipt of 11200.
                 Assert.Equal("11200.000000", company.Scalar("select sum(amount) from et_transaction_master where gl_id = '" + bank + "' and debit_credit = 0"));
 
@@ -426,9 +492,13 @@
                 // The QR payload carries am with two decimals followed by tr with the order id.
                 Assert.Contains("am=640.00&tr=" + order, (string)qr["qrData"]);
                 string scan = "VerifyPayTMPayment?payment_link=QR_Code&bill_id=" + order + "&verify_for_link_payment=false";
-                Assert.Contains("not complete", (string)company.Call("ABDataService", scan)["Message"]);
+                Refused("not complete", scan);
                 string upi = router.Paytm.Pay(order);
-                Assert.Equal(upi, (string)JObject.Parse(company.CallOk("ABDataService", scan))["auth_code"]);
+                JObject scanned = JObject.Parse(company.CallOk("ABDataService", scan));
+                Assert.Equal(new object[] { upi, 640.0 }, new object[] { (string)scanned["auth_code"], (double)scanned["amount"] });
+                // The counter sale has no invoice: the settled one stays settled, and the wallet's
+                // ledger keeps its one receipt.
+                Assert.Equal(new[] { "0.000000", "1" }, new[] { Outstanding(invoice[0]), Debits(bank) });
 
                 // The statistics expect one paid link of 11200 and one paid QR code of 640.
                 JObject stats = JObject.Parse(company.CallOk("ABDataService", "GetPayTMStastics"));
@@ -451,8 +521,10 @@
             using (StandInServer phonepe = OutsideServices.Start(company, router, "phonepe_url"))
             {
                 // Without a customer there is no mobile number to send the request to.
-                Assert.Contains("mobile number is required", (string)company.Call("ABDataService", "GeneratePhonePeLink?vtype=SalesInvoice&customer_id=",
-                    new JObject { ["transaction_id"] = Guid.NewGuid().ToString(), ["amount"] = 100.0 })["Message"]);
+                Refused("mobile number is required", "GeneratePhonePeLink?vtype=SalesInvoice&customer_id=",
+                    new JObject { ["transaction_id"] = Guid.NewGuid().ToString(), ["amount"] = 100.0 });
+                // The provider never heard of the refused request.
+                Assert.Empty(router.PhonePe.Transactions);
 
                 company.CallOk("ABDataService", "GeneratePhonePeLink?vtype=SalesInvoice&customer_id=" + customer, new JObject { ["transaction_id"] = invoice[0], ["amount"] = 11200.0 });
                 Assert.Equal("9876500011", (string)router.PhonePe.Transactions[invoice[0]]["mobile"]);
@@ -465,6 +537,16 @@
                 string order = Guid.NewGuid().ToString();
                 JObject qr = JObject.Parse(company.CallOk("ABDataService", "GeneratePhonePeQRCode?vtype=SalesInvoice&customer_id=" + customer, new JObject { ["transaction_id"] = order, ["amount"] = 350.0 }));
                 Assert.Equal((string)router.PhonePe.Transactions[order]["qrString"], (string)qr["qrString"]);
+
+                // The code is shown but not scanned yet: the payment is pending, as with the collect
+                // request. The status is asked for by the order's id.
+                string scan = "VerifyPayTMPayment?payment_link=PhonePe&bill_id=" + order + "&verify_for_link_payment=true";
+                Refused("Payment is pending", scan);
+                // Scanned and paid by the customer, it is verified with the provider's reference and
+                // the amount of the code.
+                router.PhonePe.Pay(order);
+                JObject scanned = JObject.Parse(company.CallOk("ABDataService", scan));
+                Assert.Equal(new object[] { (string)router.PhonePe.Transactions[order]["providerReferenceId"], 350.0 }, new object[] { (string)scanned["auth_code"], (double)scanned["amount"] });
             }
         }
 
@@ -558,6 +640,19 @@
             // 1180 - 700 leaves 480 due.
             Assert.Equal(480.0, (double)due["outstanding_lc"]);
 
+            // The rest is settled the same way: a second payment waits beside the first, to the same
+            // IFSC and from the same account.
+            company.CallOk("ABDataService", "SavePaymentDunes?location_id=" + location + "&bank_id=" + bank, new JArray(new JObject
+            {
+                ["party"] = new JObject { ["id"] = vendor }, ["bill_id"] = bill, ["bill_no"] = (string)due["bill_no"], ["bill_date"] = today, ["settle_now"] = 480.0, ["cheque_no"] = "",
+            }));
+            JObject[] waiting = JArray.Parse(company.CallOk("ABDataService", "GetPaymentsPendingForInitiation?bank_id=" + bank + "&payment_status=NONE")).Cast<JObject>().ToArray();
+            // Sorted by amount, as the order of the list does not matter here.
+            Assert.Equal(new[] { 480.0, 700.0 }, waiting.Select(p => (double)p["amount"]).OrderBy(amount => amount).ToArray());
+            Assert.All(waiting, p => Assert.Equal(new[] { "SBIN0001234", "0099" + tag }, new[] { (string)p["ifsc_code"], (string)p["debit_account"] }));
+            // The bill of 1180 less 700 and 480 leaves nothing open in the books.
+            Assert.Equal("0.000000", Outstanding(bill));
+
             StandInRouter router = new StandInRouter(TextWriter.Null);
             router.Ifsc.Branches["SBIN0001234"] = new JObject { ["BRANCH"] = "Camp Pune", ["CITY"] = "Pune", ["STATE"] = "Maharashtra", ["MICR"] = "411002003" };
             using (StandInServer ifsc = OutsideServices.Start(company, router, "razorpay_ifsc_url"))
